The IBR and FCC selection totals under the instruments grid cannot be trusted. When a grouped row gets a new settlement account in another portfolio, or one that matches no account, the label it left keeps counting it. SYNEVEL selections overwrite the FCC figures under the FCC name. Editing a row that is already counted never updates its total. Operators size orders from these figures, so each label should match the current selection after a settlement change or any edit that redraws a counted row, and SYNEVEL should appear under its own name beside FCC.

The settlement branch of GrdInstruments_CellValuePushed does two jobs at once. It keeps three lists of selected accounts, one each for IBR, FCC and SYNEVEL, and it writes the count and AdjSize total of a list into a label. The list handling is sound: the account is removed from all three lists before it is added to at most one, so it never sits in two. The label handling is not, because only the list that gains the account has its text rewritten.

Take a grouped grid with three accounts in the IBR list whose AdjSize values are 10, 20 and 30. lblProfile reads "IBR: 3/60". The operator then picks, for the row with 30, an alias whose original account has a portfolio code ending in FCC. The row leaves the IBR list and joins the FCC list, and lblAllocation becomes "FCC: 1/30". Nothing touches lblProfile, so it still claims 3/60 although the list behind it holds two accounts totalling 30. Afterwards I want lblProfile to read "IBR: 2/30" in the same step.

A sharper case of the same fault is an alias that matches nothing in _resultsOriginal. The row is taken out of every list and no label is written at all, so the old total stays on screen with nobody behind it. For ungrouped rows the portfolio comes from the row's own PortfolioCode, so the row normally returns to the list it came from and the stale figure does not arise. The grouped path is where the totals drift.

The second fault is SYNEVEL. Its totals go to lblAllocation with the prefix "FCC: ". With two FCC accounts of 40 and 50 the label reads "FCC: 2/90". Settling one SYNEVEL row with AdjSize 15 turns that into "FCC: 1/15", which is wrong for FCC and does not say what it really counts. The next FCC selection then hides the SYNEVEL figure again. With the change the label reads "FCC: 2/90 SYNEVEL: 1/15".

A third label for SYNEVEL would be the roomier answer, but it means touching the form's layout, and the two portfolios already share this label. I keep them there and add the SYNEVEL part only while that list has something in it. A user who never settles to SYNEVEL therefore sees exactly the FCC text of today. The combined text is longer, so whether the label grows to fit it still has to be checked on the running form.

The third gap is time. The totals are sums of AdjSize taken at the moment an account is settled. If the operator later changes Decimal1, Size or the size tick on that row, the row is invalidated and its cells are read again, yet the label keeps the old sum. AdjSize is probably derived from those inputs, so the grid and the label can disagree immediately after an edit. Each branch that redraws the row should therefore bring the totals of a counted row up to date as well.

I considered a single refresh at the bottom of the handler. The branches return as soon as they have redrawn the row, so a trailing call would never be reached without restructuring every one of them. Refreshing from the read handler when the AdjSize cell is fetched would catch more cases, but it would make painting a cell write to other controls, which I do not want. A short call next to each redraw is plain, and it ties the rule to something visible: if the row is redrawn, its total is too.

That rule also settles the cases I leave alone. When new operator text leads to a subscription, the handler returns without redrawing, and the totals are not recomputed there either. The same holds for the existing allocation tick when the header text is blank. A price arriving later through the subscription is outside this handler, and I do not try to follow it here.

For the settlement branch I separate the question from the action. The branch works out a portfolio code: from the matching original account for a grouped row, from the row itself otherwise, and null when no alias matches. MoveToSelectionList then does the removals, the suffix test and the label updates once. The IBR, FCC, SYNEVEL order of the suffix tests stays as it is, so a code lands in the same list as before. The two copies of the suffix chain, with their three label strings each, collapse into one.

A label should only be written when one of its lists has changed. Writing both every time would be simpler, but the first IBR selection would then stamp "FCC: 0/0" over whatever lblAllocation starts out with. Remove reports whether it found the account, so I use that for the lists the row leaves and set the same flag for the list it joins. The flags are combined with |= so that both allocation lists are always tried, even if the first removal succeeds. An account that was in no list and joins none leaves both labels untouched, as it does now.

Ordinary edits use RefreshSelectionTotals, which looks the account up in the lists and rewrites only the label that counts it. For a row that has not been settled it does nothing. In the Decimal1 branch the call comes after the group copy has finished and the snapshot timer is running again, so the sum is not taken halfway through the copy. In the settlement branch the lists and labels are still handled before AccountSettle is stored.

One side effect deserves naming. A portfolio code of null makes EndsWith throw today, after the removals have already happened. Since null now also stands for an unmatched alias, such an account simply stays out of every list. That seems the right outcome, because an account without a portfolio code belongs to none of the three totals. The helpers take the lists as ICollection of Account, which covers everything this code does with them: adding, removing, counting and summing.

There is one assumption to confirm. If AdjSize is computed on demand, the label is right as soon as the edit is made. If it is filled in by a later recalculation instead, the label would show the value from before that step, and that step would need to call the same refresh. Any other place that empties the lists or writes these labels also still has to be checked, so that it agrees with the new SYNEVEL text.

The trading tests already construct the dialog directly and build an Account from a code, a name and a size rule, so a test has a natural starting point. It should pin down that moving a row from IBR to FCC lowers one total and raises the other, that an unmatched alias drops the row from its total, and that FCC and SYNEVEL figures stand side by side and the SYNEVEL part disappears when its last row leaves. It should also check that editing a counted row's size rewrites the total with its current AdjSize, and that editing an unsettled row leaves both labels alone.

@@ -4,9 +4,10 @@
  * that account and then invalidates the row so its cells are read again. Some edits do more: they
  * subscribe the selected feed to a symbol, copy a value to every account of a grouped row, sum
  * position quantities, or move the account between per-portfolio selection lists whose totals
- * appear in labels. When _resultsGroup is set, row i stands for the accounts in _resultsGroup[i];
- * otherwise it maps to _resultsOriginal[i]. Command cells open a positions or cash dialog for the
- * row.
+ * appear in labels. Every edit that redraws a row counted in one of those lists also rewrites the
+ * label with its total. When _resultsGroup is set, row i stands for the accounts in
+ * _resultsGroup[i]; otherwise it maps to _resultsOriginal[i]. Command cells open a positions or
+ * cash dialog for the row.
  */
 #region Using Directives
 
@@ -78,6 +79,8 @@
 						}
 					}
 
+					RefreshSelectionTotals(account);
+
 					// The row is redrawn only when the tick state actually changed; an unchanged
 					// value falls through to the end without a redraw.
 					e.RowInfo.InvalidateRow();
@@ -104,6 +107,8 @@
 						}
 						else
 						{
+							RefreshSelectionTotals(account);
+
 							// The row is invalidated here only when no subscription was made.
 							e.RowInfo.InvalidateRow();
 						}
@@ -120,6 +125,8 @@
 					account.TranslatedValue = null;
 					account.TranslatedCash = null;
 
+					RefreshSelectionTotals(account);
+
 					e.RowInfo.InvalidateRow();
 					return;
 				}
@@ -130,6 +137,8 @@
 				if (account.CheckBox1 != isTrue)
 				{
 					account.CheckBox1 = isTrue;
+
+					RefreshSelectionTotals(account);
 
 					e.RowInfo.InvalidateRow();
 					return;
@@ -157,6 +166,9 @@
 						_snapsotTimer.Start();
 					}
 
+					// Totals are taken after the group copy, so they never see a half-copied group.
+					RefreshSelectionTotals(account);
+
 					e.RowInfo.InvalidateRow();
 					return;
 				}
@@ -187,6 +199,8 @@
 					}
 				}
 
+				RefreshSelectionTotals(account);
+
 				// This branch redraws the row even when the tick state was unchanged.
 				e.RowInfo.InvalidateRow();
 				return;
@@ -199,6 +213,8 @@
 				{
 					account.Size = newValue;
 
+					RefreshSelectionTotals(account);
+
 					e.RowInfo.InvalidateRow();
 					return;
 				}
@@ -212,6 +228,8 @@
 					// Both ticking and unticking copy the combo box's selected text into Size.
 					account.Size = ComboBoxHeaderElement.comboBox.SelectedText;
 
+					RefreshSelectionTotals(account);
+
 					e.RowInfo.InvalidateRow();
 					return;
 				}
@@ -224,63 +242,23 @@
 
 				if (e.Value != null && account.AccountSettle != newValue)
 				{
-					// The account is removed from all three selection lists before it is added to
-					// at most one of them, so a new alias does not leave it listed under its old
-					// portfolio.
-					_IBRSelectedAccountList.Remove(account);
-					_FCCSelectedAccountList.Remove(account);
-					_SYNEVELSelectedAccountList.Remove(account);
-
+					string portfolioCode;
 					if (_resultsGroup != null)
 					{
 						// For grouped rows, the portfolio is found by looking up the original
 						// account whose alias equals the new value. If there is no match, the
 						// account stays out of every list.
 						var acct = _resultsOriginal.FirstOrDefault(x => x.AccountAlias == newValue);
-						if (acct != null)
-						{
-							if (acct.PortfolioCode.EndsWith("IBR"))
-							{
-								_IBRSelectedAccountList.Add(account);
-								// The label shows the list's count and AdjSize total; three
-								// accounts with AdjSize 10, 20 and 30 give "IBR: 3/60".
-								this.lblProfile.Text = "<html><span style=\"font - size: 8pt\"><strong>IBR: " + _IBRSelectedAccountList.Count.ToString() + "/" + _IBRSelectedAccountList.Sum(x => x.AdjSize).ToString() + "</strong></span></html>";
-							}
-							else if (acct.PortfolioCode.EndsWith("FCC"))
-							{
-								_FCCSelectedAccountList.Add(account);
-								this.lblAllocation.Text = "<html><span style=\"font - size: 8pt\"><strong>FCC: " + _FCCSelectedAccountList.Count.ToString() + "/" + _FCCSelectedAccountList.Sum(x => x.AdjSize).ToString() + "</strong></span></html>";
-							}
-							else if (acct.PortfolioCode.EndsWith("SYNEVEL"))
-							{
-								_SYNEVELSelectedAccountList.Add(account);
-								// SYNEVEL totals are written to the allocation label with the text
-								// "FCC", so they replace the FCC figures on screen.
-								this.lblAllocation.Text = "<html><span style=\"font - size: 8pt\"><strong>FCC: " + _SYNEVELSelectedAccountList.Count.ToString() + "/" + _SYNEVELSelectedAccountList.Sum(x => x.AdjSize).ToString() + "</strong></span></html>";
-							}
-						}
+						portfolioCode = acct != null ? acct.PortfolioCode : null;
 					}
 					else
 					{
 						// For ungrouped rows, the row's own PortfolioCode decides which list
 						// receives the account.
-						if (account.PortfolioCode.EndsWith("IBR"))
-						{
-							_IBRSelectedAccountList.Add(account);
-							this.lblProfile.Text = "<html><span style=\"font - size: 8pt\"><strong>IBR: " + _IBRSelectedAccountList.Count.ToString() + "/" + _IBRSelectedAccountList.Sum(x => x.AdjSize).ToString() + "</strong></span></html>";
-						}
-						else if (account.PortfolioCode.EndsWith("FCC"))
-						{
-							_FCCSelectedAccountList.Add(account);
-							this.lblAllocation.Text = "<html><span style=\"font - size: 8pt\"><strong>FCC: " + _FCCSelectedAccountList.Count.ToString() + "/" + _FCCSelectedAccountList.Sum(x => x.AdjSize).ToString() + "</strong></span></html>";
-						}
-						else if (account.PortfolioCode.EndsWith("SYNEVEL"))
-						{
-							_SYNEVELSelectedAccountList.Add(account);
-							this.lblAllocation.Text = "<html><span style=\"font - size: 8pt\"><strong>FCC: " + _SYNEVELSelectedAccountList.Count.ToString() + "/" + _SYNEVELSelectedAccountList.Sum(x => x.AdjSize).ToString() + "</strong></span></html>";
-						}
-
-					}
+						portfolioCode = account.PortfolioCode;
+					}
+
+					MoveToSelectionList(account, portfolioCode);
 
 					// The new alias is stored only after the lists are updated.
 					account.AccountSettle = newValue;
@@ -289,6 +267,83 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the account into the selection list that matches the end of portfolioCode and
+		/// rewrites the label of every list it left or joined. A null or unknown code leaves the
+		/// account out of all lists.
+		/// </summary>
+		private void MoveToSelectionList(Account account, string portfolioCode)
+		{
+			// The account is removed from all three selection lists before it is added to at most
+			// one of them, so a new alias does not leave it listed under its old portfolio.
+			bool profileChanged = _IBRSelectedAccountList.Remove(account);
+			bool allocationChanged = _FCCSelectedAccountList.Remove(account);
+			allocationChanged |= _SYNEVELSelectedAccountList.Remove(account);
+
+			if (portfolioCode != null)
+			{
+				if (portfolioCode.EndsWith("IBR"))
+				{
+					_IBRSelectedAccountList.Add(account);
+					profileChanged = true;
+				}
+				else if (portfolioCode.EndsWith("FCC"))
+				{
+					_FCCSelectedAccountList.Add(account);
+					allocationChanged = true;
+				}
+				else if (portfolioCode.EndsWith("SYNEVEL"))
+				{
+					_SYNEVELSelectedAccountList.Add(account);
+					allocationChanged = true;
+				}
+			}
+
+			if (profileChanged) ShowProfileTotals();
+			if (allocationChanged) ShowAllocationTotals();
+		}
+
+		/// <summary>
+		/// Rewrites the label that counts the account. Does nothing for an account that is in no
+		/// selection list.
+		/// </summary>
+		private void RefreshSelectionTotals(Account account)
+		{
+			if (_IBRSelectedAccountList.Contains(account))
+				ShowProfileTotals();
+
+			if (_FCCSelectedAccountList.Contains(account) || _SYNEVELSelectedAccountList.Contains(account))
+				ShowAllocationTotals();
+		}
+
+		private void ShowProfileTotals()
+		{
+			this.lblProfile.Text = FormatSelectionLabel(FormatSelectionTotal("IBR", _IBRSelectedAccountList));
+		}
+
+		private void ShowAllocationTotals()
+		{
+			// FCC and SYNEVEL share this label. The SYNEVEL part appears only while accounts are
+			// selected for it, e.g. "FCC: 2/90 SYNEVEL: 1/15".
+			string totals = FormatSelectionTotal("FCC", _FCCSelectedAccountList);
+			if (_SYNEVELSelectedAccountList.Count > 0)
+				totals += " " + FormatSelectionTotal("SYNEVEL", _SYNEVELSelectedAccountList);
+
+			this.lblAllocation.Text = FormatSelectionLabel(totals);
+		}
+
+		private static string FormatSelectionTotal(string portfolio, ICollection<Account> accounts)
+		{
+			// Shows the list's count and AdjSize total; three accounts with AdjSize 10, 20 and 30
+			// give "IBR: 3/60".
+			return portfolio + ": " + accounts.Count.ToString() + "/" + accounts.Sum(x => x.AdjSize).ToString();
+		}
+
+		private static string FormatSelectionLabel(string totals)
+		{
+			return "<html><span style=\"font - size: 8pt\"><strong>" + totals + "</strong></span></html>";
 		}
 
 		/// <summary>
